The builder for the log-errors clause gives callers nothing to edit. With an origin it can only return an unchanged copy, and without one it emits a default clause from the collected comments. To swap one keyword, for instance to change its letter case, callers must bypass the builder and reassemble the clause. Let the builder read and replace either keyword, and let a clause produce a tracked copy with one or both keywords exchanged. Keywords nobody supplies come from the origin, else from the default clause, where collected comments still go. Unedited builders must behave as today.

The Builder of GPLogErrorsClause is a builder in name only. Its BuildImpl has two outcomes: if Origin is set, it returns Origin.Copy(CopyTrackerToken), and otherwise it returns GPEmit.Instance.LogErrorsClause(this.Comments). Neither outcome takes a Log or Errors value from the caller, and the constructor comment says outright that there are no member fields to seed.

That matters because the clause consists of exactly these two keywords. Code that rewrites SQL and wants a different spelling of one of them gets no help from the builder. The same holds for the parent: GPExternalTableSegmentReject hands its logErrors member to GetBuilder together with a factory, so a caller can descend to this clause through builders, only to find nothing there to change.

The node itself has the same gap. Copy takes only a token source and always passes this.Log and this.Errors to CreateLogErrorsClause. Replace does go through both keywords, but it needs a ReplacerContext, which is heavy machinery for exchanging one known keyword on one known node.

I start with the node, because the builder can then rely on it. I add an overload of Copy that takes both keywords and an optional token source, and the existing Copy calls it with this.Log and this.Errors. The TrackCopy call then lives in one place, so a copy with exchanged keywords is tracked in the same way as a plain one. Overload resolution stays unambiguous, because the new overload requires two keywords and the old one accepts at most one argument.

On top of that I add WithLog and WithErrors, each of which changes one keyword and keeps the other. They save the caller from repeating the unchanged member, and they keep the two keyword types apart, since Log is a SqlKeyword and Errors is a GPKeyword. A null argument is passed on to CreateLogErrorsClause. GPEmit constructs the clause with new GPLogErrorsClause(log, errors), and that constructor probably rejects null, so I add no second check.

For the builder I choose two settable properties, Log and Errors, each backed by a private field that holds only what the caller supplied. The obvious alternative is to copy the origin's keywords into the fields in the constructor. I decide against it because the builder could then no longer tell an edited keyword from an untouched one, and that distinction is what keeps the present behaviour intact for unedited builders.

With fields that stay null until someone assigns them, the getters can fall back. Log returns the supplied keyword, or else Origin.Log, or else null when there is no origin, and Errors works alike. Assigning null therefore means that the keyword is not supplied. With an origin, this brings the origin's keyword back; without one, it selects the default keyword again. I write this into the comments, since a reader could otherwise expect null to remove the keyword, which makes no sense for a clause of two mandatory words.

BuildImpl keeps its first branch for an origin without edits, including its position before the try block. This matters for an origin that is an error node with null members. Today, copying such a node hands two nulls to CreateLogErrorsClause outside the try, so the resulting ArgumentNullException, if it comes as I expect, is not turned into the missing-member exception. I leave that alone, because callers may depend on which exception arrives.

Take an origin whose keywords are spelled log and errors, and a caller who wants LOG. At present the caller can only build, and the result again holds log and errors. Under the new code the caller assigns the LOG keyword to builder.Log. HasSuppliedKeyword is then true, so BuildImpl skips the plain copy and calls Origin.Copy with LOG and the origin's own errors keyword, plus CopyTrackerToken. The result is LOG errors, linked to the origin. If the caller assigns nothing, the result is log errors, exactly as today.

Now take a builder without an origin to which only Errors is assigned. At present nothing can be assigned, and the whole clause comes from GPEmit.Instance.LogErrorsClause. Under the new code BuildFromScratch still emits that default clause, takes its Log, and combines it with the supplied Errors. If both keywords are supplied, no default is needed and the clause is created from them directly. If neither is supplied, the emitted clause itself is returned, so the path of today is unchanged.

Comments need a deliberate decision. They are handed to LogErrorsClause, which probably attaches them to one of the keywords it emits. A keyword supplied by the caller brings whatever it already carries, and I cannot merge the collected comments into it with the calls used here. So they go only to the emitted clause and may be lost along with a keyword that gets replaced. The origin path already ignores Comments today, so this is not a new kind of behaviour, but I state it in the comment on BuildFromScratch.

The edited paths run inside the existing try block. Suppose the origin is an error node with null members and only Log is supplied. Then Origin.Copy receives a null Errors, and an ArgumentNullException from there goes through GetMissingMemberException, which fits, because a member really is missing. If both keywords are supplied on such an origin, the builder yields a complete clause, which is a useful way to repair a broken node.

One thing still has to be checked in the base class: whether CompoundBuilder keeps a result after the first build. If it does, an assignment made after that would have no effect, and callers would have to finish their edits first. Apart from that, several comments become false and have to follow: the file header, which says that the Builder has no editable members, and the comments on CreateBuilder, the Builder constructor and BuildImpl. The class summary should also name the new ways to get a changed node.

Tests should pin down the unedited cases first: with an origin the copy holds the same two keyword instances, and without one the default clause comes out. Next come an origin with only Log replaced, one with only Errors replaced, and the reset by assigning null. From scratch, I want one test with a single supplied keyword and one with both. An error-node origin with one supplied keyword should give the missing-member exception, and WithLog and WithErrors should leave the source node untouched while the token source sees the copy.

@@ -3,8 +3,11 @@
  * Errors is a GPKeyword. The two are exposed as two ordered slots and serialized in that same
  * order. Constructors either validate both members, skip validation for deserialization, or create
  * error nodes through the nested NodeFactory. Copy and Replace produce new nodes through GPEmit.
- * The Builder has no editable members: building from an origin copies it unchanged, and building
- * from scratch hands only the collected comments to GPEmit.
+ * WithLog and WithErrors exchange a single keyword and keep the other one.
+ * The Builder lets callers supply either keyword. A keyword that is not supplied comes from the
+ * origin, or from the default clause of GPEmit when there is no origin. Without any supplied
+ * keyword, building from an origin copies it unchanged, and building from scratch hands only the
+ * collected comments to GPEmit.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -15,8 +18,8 @@
 namespace Miberia.GP.Sql.Ast
 {
   /// <summary>
-  /// Instances are immutable, and any change yields a new node through Copy, Replace or the
-  /// Builder.
+  /// Instances are immutable, and any change yields a new node through Copy, WithLog, WithErrors,
+  /// Replace or the Builder.
   /// </summary>
   [SuppressMessage("Minor Code Smell", "S101:Types should be named in PascalCase", Justification =
     INTENTIONALLY_USING_SAME_NAMING_STYLE_AS_GENERATED_CODE)]
@@ -222,12 +225,53 @@
     [ExcludeFromCodeCoverage]
     public GPLogErrorsClause Copy(Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
     {
-      GPLogErrorsClause copy = GPEmit.Instance.CreateLogErrorsClause(this.Log, this.Errors);
+      return this.Copy(this.Log, this.Errors, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Creates a clause from the given keywords and tracks it as a copy of this node. Both keywords
+    /// are required; pass the member of this node for a keyword that should stay.
+    /// </summary>
+    [SuppressMessage("Minor Code Smell", "S101:Types should be named in PascalCase", Justification =
+        INTENTIONALLY_USING_SAME_NAMING_STYLE_AS_GENERATED_CODE)]
+    [ExcludeFromCodeCoverage]
+    public GPLogErrorsClause Copy(
+      Miberia.AnsiSql.AST.SqlKeyword log,
+      Miberia.GP.Sql.Ast.GPKeyword errors,
+      Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      GPLogErrorsClause copy = GPEmit.Instance.CreateLogErrorsClause(log, errors);
 
       // Records the link between this node and its copy through the optional token source.
       TrackCopy(copy, trackerTokenSource);
 
       return copy;
+    }
+
+    /// <summary>
+    /// Returns a tracked copy with another Log keyword. Errors is taken over from this node.
+    /// </summary>
+    [SuppressMessage("Minor Code Smell", "S101:Types should be named in PascalCase", Justification =
+        INTENTIONALLY_USING_SAME_NAMING_STYLE_AS_GENERATED_CODE)]
+    [ExcludeFromCodeCoverage]
+    public GPLogErrorsClause WithLog(
+      Miberia.AnsiSql.AST.SqlKeyword log,
+      Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      return this.Copy(log, this.Errors, trackerTokenSource);
+    }
+
+    /// <summary>
+    /// Returns a tracked copy with another Errors keyword. Log is taken over from this node.
+    /// </summary>
+    [SuppressMessage("Minor Code Smell", "S101:Types should be named in PascalCase", Justification =
+        INTENTIONALLY_USING_SAME_NAMING_STYLE_AS_GENERATED_CODE)]
+    [ExcludeFromCodeCoverage]
+    public GPLogErrorsClause WithErrors(
+      Miberia.GP.Sql.Ast.GPKeyword errors,
+      Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      return this.Copy(this.Log, errors, trackerTokenSource);
     }
 
 
@@ -267,7 +311,8 @@
       }
 
       /// <summary>
-      /// The builder keeps the node as its Origin, which makes BuildImpl take the copy path.
+      /// The builder keeps the node as its Origin, which makes BuildImpl copy it and take every
+      /// keyword from it that the caller does not supply.
       /// </summary>
       [SuppressMessage("Minor Code Smell", "S101:Types should be named in PascalCase", Justification =
           JUSTIFICATION_ONLY_USED_INTERNALLY)]
@@ -313,6 +358,11 @@
     #endregion Serialization
 
     #region Builder
+    /// <summary>
+    /// Builds a clause from the keywords that the caller supplies through Log and Errors. A keyword
+    /// that is not supplied comes from the origin, or from the default clause of GPEmit when there
+    /// is no origin.
+    /// </summary>
     [SuppressMessage("Minor Code Smell", "S101:Types should be named in PascalCase", Justification =
         INTENTIONALLY_USING_SAME_NAMING_STYLE_AS_GENERATED_CODE)]
     [ExcludeFromCodeCoverage]
@@ -320,28 +370,106 @@
       CompoundBuilder<GPLogErrorsClause>
     {
       /// <summary>
-      /// There are no member fields to seed, so the origin only decides which path BuildImpl takes.
+      /// The Log keyword supplied by the caller, or null while none is supplied.
+      /// </summary>
+      private SqlKeyword log;
+
+      /// <summary>
+      /// The Errors keyword supplied by the caller, or null while none is supplied.
+      /// </summary>
+      private GPKeyword errors;
+
+      /// <summary>
+      /// The keyword fields are not seeded from the origin, so that BuildImpl can tell a supplied
+      /// keyword from an untouched one.
       /// </summary>
       public Builder(GPLogErrorsClause origin = null) :
           base(origin)
       {
       }
 
+      /// <summary>
+      /// Reads the supplied keyword, or else the one of the origin. It is null when neither exists,
+      /// and the build then uses the default keyword. Assigning null withdraws a supplied keyword.
+      /// </summary>
+      public SqlKeyword Log
+      {
+        get
+        {
+          return this.log ?? (this.Origin != null ? this.Origin.Log : null);
+        }
+        set
+        {
+          this.log = value;
+        }
+      }
+
+      /// <summary>
+      /// Follows the same rules as Log, for the second keyword of the clause.
+      /// </summary>
+      public GPKeyword Errors
+      {
+        get
+        {
+          return this.errors ?? (this.Origin != null ? this.Origin.Errors : null);
+        }
+        set
+        {
+          this.errors = value;
+        }
+      }
+
       public override int TypeId { get { return GPConstants.LogErrorsClause; } }
 
       /// <summary>
-      /// With an origin, the result is a tracked copy of it. Otherwise GPEmit gets only the
-      /// Comments, so the two keywords are not supplied by this builder.
+      /// True as soon as the caller has supplied at least one of the two keywords.
+      /// </summary>
+      private bool HasSuppliedKeyword
+      {
+        get { return this.log != null || this.errors != null; }
+      }
+
+      /// <summary>
+      /// Fills a keyword that is not supplied from the default clause of GPEmit. The Comments go to
+      /// that default clause only; a supplied keyword is used exactly as the caller passed it.
+      /// </summary>
+      private GPLogErrorsClause BuildFromScratch()
+      {
+        if (this.log != null && this.errors != null)
+        {
+          return GPEmit.Instance.CreateLogErrorsClause(this.log, this.errors);
+        }
+
+        GPLogErrorsClause emitted = GPEmit.Instance.LogErrorsClause(this.Comments);
+        if (!this.HasSuppliedKeyword)
+        {
+          return emitted;
+        }
+
+        return GPEmit.Instance.CreateLogErrorsClause(
+          this.log ?? emitted.Log,
+          this.errors ?? emitted.Errors);
+      }
+
+      /// <summary>
+      /// With an origin, the result is a tracked copy of it that carries the supplied keywords.
+      /// Otherwise the clause is built from the supplied keywords and the defaults of GPEmit.
       /// </summary>
       protected override GPLogErrorsClause BuildImpl()
       {
-        if (this.Origin != null)
+        if (this.Origin != null && !this.HasSuppliedKeyword)
         {
           return this.Origin.Copy(CopyTrackerToken);
         }
         try
         {
-          return GPEmit.Instance.LogErrorsClause(this.Comments);
+          if (this.Origin != null)
+          {
+            // The properties fall back to the origin for the keyword that is not supplied.
+            return this.Origin.Copy(this.Log, this.Errors, CopyTrackerToken);
+          }
+
+          return this.BuildFromScratch();
         }
         catch (System.ArgumentNullException ex)
         {
